In the damage calculator's selection dialog, the object kinds the user picks only count when the current collective is chosen. Choosing every collective ignores them, so someone who wants edges alone still gets nodes from all collectives in the calculation. The kinds should apply to both choices by the same rule, which also leaves out objects that are neither edge nor node. If no kind is picked, choosing every collective should still deliver everything. A dialog that reports it was cancelled must always give no data, whatever selection it still holds, rather than risk an exception.

The dialog gives two answers that matter here: Selected, which says where the objects come from, and SelectedObjects, which carries the Kante and Knoten flags. Only the CurrentZus case reads the flags. It keeps Anlagentyp 1 or 2 when Kante is set and 3 or 4 when Knoten is set, and drops everything else. The AllZus case walks selectedZus.Parent.Zustandsdatenkollektiv and copies each InspizierteAbwassertechnischeAnlagens list whole into one flat list. It never looks at the flags, so one half of the user's answer is silently lost there.

Take a parent with two collectives, the first holding objects of type 1 and 3, the second holding types 2 and 4. The user chooses every collective with only Kante. Today StatusObjects receives all four objects, in the order 1, 3, 2, 4. With the rule applied it receives 1 and 2. The same flags on the current collective, if that is the first one, give just the type 1 object both before and after. So the current-collective choice already behaves as wanted, and it is the other choice that has to catch up.

The cancel path has a related gap. When ShowForm returns false, the code sets data to null but carries on to read Selected. If that is Cancel, data is simply set to null again and nothing goes wrong. If the dialog still holds, say, CurrentZus when it reports a cancel, the else branch runs the switch, and assigning data.StatusObjects on a null reference throws a NullReferenceException. Whether the dialog ever leaves such a value I would have to check in its own code, but the boolean already says the user cancelled, and that should be enough. Returning null right there means the later selection cannot undo it. The separate Cancel check stays, because a true result with a Cancel selection must still give null.

For the filter itself I want one place that knows which Anlagentyp belongs to which kind. Copying the two conditions into the AllZus loop would work, but then 1, 2, 3 and 4 would be spelled out twice and could drift apart. So the existing loop moves into a private static method, FilterByKind, which takes the objects and the two booleans and returns a list. The conditions and the iteration order stay as they are, so the current collective gives exactly the list it gives now. Passing booleans rather than the dialog controller keeps the method free of the dialog. The flags are read once ahead of the switch, with the same HasFlag calls as before, so both cases share them.

The awkward case is every collective with neither flag set. Under a strict reading of the rule the result would be empty, while today it is everything. I do not know how the dialog treats the kind choice when all collectives are selected; it may well leave the flags unset in that mode. An empty calculation would then be a nasty regression. So with no flag set, the AllZus case keeps copying each list whole, as now. For the current collective, no flag set already yields an empty list, and I leave that alone. The two choices differ in this one point, so I state it in the file header and beside the loop.

There is one more visible difference. When both flags are set, an object whose type is outside 1 to 4, for example 5, is kept today under AllZus and will be dropped. That follows from using the same rule as the current collective, and it seems right: the user asked for edges and nodes, and such an object is neither. It still changes what someone may see, so it belongs in the description of the work and should not come as a surprise.

Callers need no change. StatusDataController calls PrepareData with zus[0] and leftManager.SelectedObjects, and the signature and return type are untouched. A null result was already possible on cancel, so the contract is no stricter. What does need checking is the dialog: if it greys out the kind boxes for all collectives but keeps their last state, the filter would act on a choice the user cannot see at that moment. That would probably be settled in the dialog rather than here.

I also weighed reworking the whole method into early returns and a flatter switch. That would move most of the lines without giving the user anything more, so I keep the else and the switch in place and touch only the parts that carry the two behaviours. The header comment has to change too, because it currently ties the object kinds to the current collective alone.

Tests should pin down the two-collective example: Kante alone gives types 1 and 2, Knoten alone gives 3 and 4, both give all four in collective order, and neither also gives all four. A type 5 object added to either collective should appear only when no kind is chosen. The current collective should be run with the same flags to show that its results hold, including the empty list for no kind. Since PrepareData creates the dialog controller itself, the filter is the easier part to exercise alone, while the cancel case probably has to be tried by hand: closing the dialog must give null whatever was ticked beforehand.

@@ -2,9 +2,10 @@
  * Builds the input for the damage calculator from an inspection data collective. With no
  * preselected objects it takes every inspected object of the given collective and shows no dialog.
  * Otherwise it shows a selection dialog and, depending on the answer, takes the preselected
- * objects, the current collective's objects filtered by the chosen object kinds, or the objects of
- * every collective under the same parent. A cancelled dialog yields null, so callers must check
- * the result before use.
+ * objects, the current collective's objects, or the objects of every collective under the same
+ * parent. The chosen object kinds filter both collective choices; when no kind is chosen, the
+ * choice of every collective stays unfiltered. A cancelled dialog yields null, so callers must
+ * check the result before use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,41 +33,35 @@
                 // cancelled.
                 if(!objectsSelectionController.ShowForm(selectedObjects,selectedZus)) {
                     MyLog.MyTraceSource.Current.TraceInformation("User canceled Damage starting");
-                    data = null;
-                }; var selection = objectsSelectionController.Selected;
+                    return null;
+                }
+                var selection = objectsSelectionController.Selected;
                 // A Cancel selection also yields null; on every other selection the switch fills
                 // StatusObjects on the existing data object.
                 if (selection == DataSelection.ObjectsSelectionController.Selection.Cancel) data = null;
                 else {
+                    // The flags come from the dialog's object-kind choice and apply to the current
+                    // collective as well as to all collectives.
+                    bool edgesOn = (objectsSelectionController.SelectedObjects.HasFlag(DataSelection.ObjectsSelectionController.SelectionObjects.Kante)),
+                         knotenOn = (objectsSelectionController.SelectedObjects.HasFlag(DataSelection.ObjectsSelectionController.SelectionObjects.Knoten));
                     switch (selection) {                        
                         case DataSelection.ObjectsSelectionController.Selection.SelectedObjects:
                             data.StatusObjects = selectedObjects;
                             break;
                         case DataSelection.ObjectsSelectionController.Selection.CurrentZus: {
-                                // The flags come from the dialog's object-kind choice and decide
-                                // which Anlagentyp values the loop below keeps.
-                                bool edgesOn = (objectsSelectionController.SelectedObjects.HasFlag(DataSelection.ObjectsSelectionController.SelectionObjects.Kante)),
-                                     knotenOn = (objectsSelectionController.SelectedObjects.HasFlag(DataSelection.ObjectsSelectionController.SelectionObjects.Knoten));
-                                List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen> list
-                                    = new List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>();
-                                // Anlagentyp 1 or 2 is kept only when the Kante flag is set, and 3
-                                // or 4 only when the Knoten flag is set. With only Kante chosen,
-                                // an object of type 3 is skipped; objects of any other type are
-                                // never kept.
-                                foreach (var ias in selectedZus.InspizierteAbwassertechnischeAnlagens)
-                                    if ((ias.Anlagentyp == 1 || ias.Anlagentyp == 2) & edgesOn)
-                                        list.Add(ias);
-                                    else if ((ias.Anlagentyp == 3 || ias.Anlagentyp == 4) & knotenOn)
-                                        list.Add(ias);
-                                data.StatusObjects = list;
+                                data.StatusObjects = FilterByKind(selectedZus.InspizierteAbwassertechnischeAnlagens, edgesOn, knotenOn);
                             }; break;
                         case DataSelection.ObjectsSelectionController.Selection.AllZus: {
                                 List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen> list
                                            = new List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>();
                                 // Walks every collective of the parent, selectedZus included, and
-                                // copies each object list into one flat list.
+                                // gathers the objects of the chosen kinds into one flat list.
+                                // Without any chosen kind each object list is copied whole.
                                 foreach (var Zus in selectedZus.Parent.Zustandsdatenkollektiv)
-                                    list.AddRange(Zus.InspizierteAbwassertechnischeAnlagens.ToArray());
+                                    if (edgesOn || knotenOn)
+                                        list.AddRange(FilterByKind(Zus.InspizierteAbwassertechnischeAnlagens, edgesOn, knotenOn));
+                                    else
+                                        list.AddRange(Zus.InspizierteAbwassertechnischeAnlagens.ToArray());
                                 data.StatusObjects = list;
                             }; break;
                     }
@@ -77,5 +72,22 @@
             // Null means cancelled; otherwise StatusObjects holds the chosen objects.
             return data;
         }
+
+        /// <summary>
+        /// Anlagentyp 1 or 2 is kept only when edgesOn is set, and 3 or 4 only when knotenOn is
+        /// set. Objects of any other type are never kept. The order of the objects is preserved.
+        /// </summary>
+        private static List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen> FilterByKind(
+                   IEnumerable<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen> objects,
+                   bool edgesOn, bool knotenOn) {
+            List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen> list
+                = new List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen>();
+            foreach (var ias in objects)
+                if ((ias.Anlagentyp == 1 || ias.Anlagentyp == 2) & edgesOn)
+                    list.Add(ias);
+                else if ((ias.Anlagentyp == 3 || ias.Anlagentyp == 4) & knotenOn)
+                    list.Add(ias);
+            return list;
+        }
     }
 }
